The inventory and taxi windows can only find out that a teleport card, recall scroll or taxi card is held back by trying to use it. The map block list, the battlefield rule and the skill stun are checked inside the send path, and the only sign is a notice on screen. We want other client code to be able to ask beforehand, per kind of move, whether the request would be held back right now and with which text, with nothing shown or sent. Bus rides have no local check and should answer as free. Existing sends and notices must behave as they do today.

The local gates for move items sit in one private method, ItemLimited. It checks the current map's block list, then the battlefield, then the stun, and at each hit it does two things at once: it shows a notice through RanHudMobile and it returns true. The send methods call it first and return if it says true. So the answer to "may this item be used now" exists only as a by-product of trying to use it.

That is awkward for any window that wants to mark a card as unusable. The inventory side calls Teleport, Recall and TaxiOpen with an item guid, and the taxi window calls TaxiReq. All of these return void, so neither side learns anything from the call. If a window wanted to know in advance, it would have to repeat the three checks and their texts, and the copies would drift apart. The knowledge belongs here, next to the sends that obey it.

The cause is simply that deciding and telling are tangled together. I split them: a public query, MoveBlocked, runs the gates and hands back the text, and ItemLimited becomes a thin wrapper that asks it and shows the result. The sends keep going through ItemLimited, so what a window is told beforehand and what a send does a moment later come from the same lines.

Just making ItemLimited public would not do, because each question would pop up a notice. A flag that silences the notice would work, but it still would not return the text, and a caller that forgot the flag would spam the player. A query that never touches the HUD is harder to misuse.

The next choice is what the caller passes in. Today the sends hand over bare item type ids: 51 for teleport, 4 for recall and 54 for both taxi sends. Those numbers mean nothing to a window. The class already has MoveTeleport, MoveRecall, MoveBus and MoveTaxi, public constants that also come back as the moveType in results, so I take those as the parameter. The three ids become private constants beside them, and one switch inside the query translates. ItemLimited then takes a moveType as well, which means the pairing of move and item type is written down only once.

I return a bool with the text as an out parameter, rather than a string whose emptiness means "free". The texts pass through Tr.T and Tr.F, and I do not want a missing or empty translation to turn a blocked request into one that goes out. With the bool, the verdict never depends on wording. The reason is set to an empty string at the start, so a caller always gets a usable value when the answer is false. The payload readers in this class work in the same out-parameter style, so the shape is familiar.

Take a player with 2.3 seconds of stun left, on a map whose block list has none of these items, and outside the battlefield. Under the present lines, Teleport reaches the stun check, shows the notice with 3 in it because of CeilToInt, and sends nothing; there is no quiet way to learn this. Under the new lines, MoveBlocked with MoveTeleport gives true and that same text with 3, and the screen stays untouched. Teleport itself still shows the notice and returns before its Send.

A second case separates the kinds. Suppose the map's block list holds only type 4, there is no battlefield and the stun value is 0. Today Recall passes 4 and is stopped with the map notice, while TaxiOpen passes 54 and goes on to its Send. Asked through the new query, MoveRecall gives true with the map text, and MoveTaxi gives false with an empty reason. The order of the gates is kept, so when several apply at once the map text still wins over the battlefield text, and that over the stun text.

Bus needs a decision, since its constant is one a caller can reasonably pass. BusReq goes out without ItemLimited, so the honest answer for MoveBus is false with an empty reason, even on the battlefield or under a stun. I let the default branch of the switch cover it, along with any number that is not a known move, and I say so in the comments on the query and on BusReq. Throwing for an unknown value would be harsh for a question that a window may ask on every refresh.

The answer is a snapshot. The stun runs down and the map can change, so a window should ask again when it redraws rather than keep an old result. Nor does false promise success: the server stays authoritative and can still refuse. I deliberately leave a missing recall point out of the query, because ItemLimited does not hold Recall back for that today, and reporting a block that the send does not enforce would make the two disagree.

One small shift is that the text is now built before RanHudMobile.Instance is looked at, whereas the null-conditional call skips building it when there is no HUD. Tr.T and Tr.F are probably plain lookups and formatting, so I expect no visible effect, but that is worth a glance. The request is held back in either case, with or without a HUD, exactly as before. No payload changes, and the four gated sends keep their signatures, so the existing calls compile as they are.

A test should pin that asking shows no notice and sends nothing, that each of the three gated moves reaches the block list with its own id (51, 4 and 54), and that the order holds when all three gates apply. It should also check that MoveBus gives false while a stun is active, that a stun of exactly 0 counts as free, and that 0.2 seconds reads as 1. Finally, for a blocked move, the notice shown by the send should equal the reason from the query.

@@ -30,6 +30,11 @@
         public const int MoveRecall = 1;
         public const int MoveBus = 2;
         public const int MoveTaxi = 3;
+
+        // Item type ids that the map block lists use for the move items. Bus rides have none.
+        private const int TeleportItemType = 51;
+        private const int RecallItemType = 4;
+        private const int TaxiItemType = 54;
 
         // Teleport/recall fb codes.
         public const int MoveFbOk = 0;
@@ -282,40 +287,51 @@
 
         public static void Teleport(long cardGuid)
         {
-            // Item type id handed to the local gates; if any gate blocks, only a notice is shown
-            // and nothing is sent.
-            if (ItemLimited(51)) return;
+            // The moveType picks the item type for the local gates; if any gate blocks, only a
+            // notice is shown and nothing is sent.
+            if (ItemLimited(MoveTeleport)) return;
             Send(NetMsgType.NET_MSG_INVEN_TELEPORT_REQ,
                 new RanVehicleClient.Writer().Long(cardGuid).ToArray());
         }
 
         public static void Recall(long scrollGuid)
         {
-            // Same gate as Teleport with a different item type id; the payload is the single long
+            // Same gate as Teleport with a different moveType; the payload is the single long
             // scroll guid.
-            if (ItemLimited(4)) return;
+            if (ItemLimited(MoveRecall)) return;
             Send(NetMsgType.NET_MSG_INVEN_RECALL_REQ,
                 new RanVehicleClient.Writer().Long(scrollGuid).ToArray());
         }
 
         /// <summary>
-        /// Local gates before a move item is used: the current map's blocked
-        /// item list, the battlefield, and a skill stun.
-        /// </summary>
-        private static bool ItemLimited(int itemTypeId)
-        {
+        /// Tells whether a request of this moveType would be held back right now, without showing
+        /// a notice or sending anything, so a window can mark the item before it is used.
+        /// The gates are the current map's blocked item list, the battlefield, and a skill stun.
+        /// reason is the notice text when the result is true, and empty otherwise. MoveBus and
+        /// unknown move types have no local gate and are never blocked. A false result is only a
+        /// snapshot; the server can still refuse the move.
+        /// </summary>
+        public static bool MoveBlocked(int moveType, out string reason)
+        {
+            reason = "";
+            int itemTypeId;
+            switch (moveType)
+            {
+                case MoveTeleport: itemTypeId = TeleportItemType; break;
+                case MoveRecall: itemTypeId = RecallItemType; break;
+                case MoveTaxi: itemTypeId = TaxiItemType; break;
+                default: return false;
+            }
             // Gates run in a fixed order: map block list, then battlefield, then stun. The first
-            // one that hits shows its notice and returns true, so at most one notice appears per
-            // attempt.
+            // one that hits gives the reason.
             if (RanMapCatalog.IsBlockDrugItem(GameSession.MapId, itemTypeId))
             {
-                RanHudMobile.Instance?.ShowNotice(Tr.T("ไอเท็มนี้ใช้ไม่ได้ในพื้นที่นี้"));
+                reason = Tr.T("ไอเท็มนี้ใช้ไม่ได้ในพื้นที่นี้");
                 return true;
             }
             if (RanCtfWarClient.InBattleField)
             {
-                RanHudMobile.Instance?.ShowNotice(Tr.T(
-                    "School War: ในสนามรบห้ามใช้การ์ด/ม้วนเคลื่อนย้าย"));
+                reason = Tr.T("School War: ในสนามรบห้ามใช้การ์ด/ม้วนเคลื่อนย้าย");
                 return true;
             }
             // Client echo of the stun lock; the server stays authoritative.
@@ -323,13 +339,24 @@
             // Zero or negative seconds left means no stun, so the item passes every gate.
             if (stun <= 0f) return false;
             // Seconds are rounded up, so 0.2 s left still shows as 1.
-            RanHudMobile.Instance?.ShowNotice(
-                Tr.F("ติดสตั้นจากสกิล ใช้การ์ด/ม้วนเคลื่อนย้ายไม่ได้อีก {0} วินาที", Mathf.CeilToInt(stun)));
+            reason = Tr.F("ติดสตั้นจากสกิล ใช้การ์ด/ม้วนเคลื่อนย้ายไม่ได้อีก {0} วินาที", Mathf.CeilToInt(stun));
             return true;
         }
 
         /// <summary>
-        /// Sent without ItemLimited; the payload is [int npcGaeaId][int stationId].
+        /// Gate of the send methods: asks MoveBlocked and shows its reason as a notice, so at most
+        /// one notice appears per attempt. Without a HUD the request is still held back.
+        /// </summary>
+        private static bool ItemLimited(int moveType)
+        {
+            if (!MoveBlocked(moveType, out string reason)) return false;
+            RanHudMobile.Instance?.ShowNotice(reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Sent without ItemLimited, which is why MoveBlocked never blocks MoveBus; the payload is
+        /// [int npcGaeaId][int stationId].
         /// </summary>
         public static void BusReq(int npcGaeaId, int stationId)
         {
@@ -339,15 +366,15 @@
 
         public static void TaxiOpen(long cardGuid)
         {
-            // TaxiOpen and TaxiReq pass the same item type id to the gates.
-            if (ItemLimited(54)) return;
+            // TaxiOpen and TaxiReq pass the same moveType to the gates.
+            if (ItemLimited(MoveTaxi)) return;
             Send(NetMsgType.NET_MSG_TAXI_OPEN,
                 new RanVehicleClient.Writer().Long(cardGuid).ToArray());
         }
 
         public static void TaxiReq(long cardGuid, int mapIdx, int stationIdx)
         {
-            if (ItemLimited(54)) return;
+            if (ItemLimited(MoveTaxi)) return;
             // Payload is [long cardGuid][int mapIdx][int stationIdx].
             Send(NetMsgType.NET_MSG_TAXI_REQ,
                 new RanVehicleClient.Writer().Long(cardGuid).Int(mapIdx).Int(stationIdx).ToArray());
